Tearing down the event provider for SimpleCOMObject is not safe to repeat. After Dispose, every helper stays in the provider's list and the connection point stays cached. A second Dispose, or removing a handler that was added before the Dispose, hands cookies that were already released back to Unadvise, which the event source will probably reject. A removed sink also keeps its handler, so a call from the source that is already under way can still reach a handler the caller has removed. Each registration should be released exactly once. After teardown the provider should behave like a fresh one.

The provider keeps two pieces of state that describe live registrations: m_ConnectionPoint, which stays null until Init runs, and m_aEventSinkHelpers, which holds one sink helper per added handler, each carrying the cookie that Advise wrote into m_dwCookie. The add accessor advises a new helper and appends it. The remove accessor unadvises the first helper whose delegate equals the handler and takes it out of the list. Finalize walks the list and unadvises every cookie, and Dispose calls Finalize and then SuppressFinalize.

The weakness is in Finalize. It unadvises every cookie but changes nothing afterwards. The list still holds every helper, and m_ConnectionPoint still points at the connection point. The provider now claims registrations that the source has already dropped. Anything that consults the list again sends a stale cookie to Unadvise.

Two ordinary sequences show this. Suppose handlers h1 and h2 are added and Advise returns cookies c1 and c2. The first Dispose calls Unadvise(c1) and Unadvise(c2), and the list is still [s1, s2]. A second Dispose passes the null check on m_ConnectionPoint and calls Unadvise(c1) again. The source has already released that cookie, so it probably refuses it, most likely with a COMException. In the other sequence, the caller removes h1 after the Dispose. The remove accessor finds s1 with its delegate still set, calls Unadvise(c1) a second time, and only then removes it from the list. A caller that does nothing unusual gets an exception out of a -= on a provider it has disposed.

There is a smaller gap in the same area. When remove unregisters a helper, the helper keeps its m_Event01Delegate. The sink's Event01 forwards whenever that field is non-null. A call the source has already started toward the sink when Unadvise runs would still deliver the message to a handler the caller has just removed. Finalize has the same problem for every helper.

The fix I want is for Finalize to leave the provider in the same state as one that was never used. For each helper it unadvises the cookie, clears the helper's delegate, and removes the helper from the list. When all helpers are done it sets m_ConnectionPoint back to null. A second Finalize or Dispose then stops at the existing null check and calls nothing. A later remove runs Init, gets a fresh empty list, and finds nothing to unregister. A later add runs Init and advises normally, the same as on a fresh provider.

I walk over a copy taken with ToArray and drop each helper from the live list as soon as its cookie is released. I do not unadvise everything first and then call Clear. The reason is failure part way. If Unadvise throws on the third of five helpers, the first two are already gone from the list and the other three remain, so the list still matches what the source holds. The exception propagates unchanged, as it does today. Because m_ConnectionPoint is only reset after the loop finishes, a retried Dispose unadvises exactly the three that remain. With Clear at the end, a throw would leave all five listed, and a retry would repeat the double-Unadvise problem for the first two. Iterating the copy also avoids modifying the ArrayList while its own enumerator is active. ArrayList.Remove compares with Equals, and the helper does not override it, so each Remove takes out exactly that helper.

I considered adding a separate disposed flag that makes add and remove do nothing afterwards. I reject it. The file already uses m_ConnectionPoint being null to mean "not initialised", and add, remove and Finalize already test it. Reusing that state keeps the rules in one place. It also keeps a provider usable after Dispose, which is how it behaves today for add. A flag would also change what a caller gets from add after Dispose, and the task does not ask for that.

In the remove accessor the only change is clearing the helper's delegate once it has been unadvised and taken out of the list. This happens before the existing return, so the enumerator is still never advanced over the changed list. I set it after Remove, so a helper whose Unadvise throws keeps its delegate and stays listed, which matches the cookie still being live. Nulling delegates cannot affect later remove calls, because only helpers that are taken out of the list are ever cleared, and remove's Equals call only runs on helpers still in the list.

Now that the delegate can change from another thread during teardown, the sink's Event01 must not test the field and then read it again. It reads m_Event01Delegate into a local once, checks the local, and invokes the local. Without that, a remove between the check and the call would turn into a NullReferenceException thrown back into the COM source. Apart from that race, the sink behaves as before: it forwards when a delegate is present and does nothing otherwise.

The doc comments must follow. The comment on m_ConnectionPoint says it stays null until Init runs. It also has to say that Finalize resets it. The comment on m_aEventSinkHelpers says it holds one helper per added handler. It really holds one per handler still registered. The Dispose and Finalize summaries should state that teardown is safe to repeat. The sink's summary should say messages are forwarded only while a delegate is stored. The note on m_dwCookie still holds, because remove and Finalize are still the only places that pass it to Unadvise.

For callers nothing changes in normal use. In the usage I know of, the provider is created with Activator.CreateInstance and handlers are added with += and removed with -=, including removing a handler such as got.Add that was never added. That last case still iterates the list, finds nothing and returns. Add is untouched, and so are the order of Advise, the delegate assignment and the append.

A test against the stub server should pin this down. Add two handlers, call Dispose twice, and assert that Unadvise was called exactly twice, once per cookie. Add a handler, dispose, then remove that handler, and assert that no further Unadvise call arrives and nothing is thrown. Remove a handler, then invoke the removed sink's Event01 directly, and check that the handler is not called. Finally, make the stub throw on the second of three Unadvise calls, let Dispose fail, call Dispose again, and check that only the second and third cookies are unadvised on the retry.

@@ -29,12 +29,16 @@
         }
 
         /// <summary>
-        /// The COM source calls this when it raises the event. The message is forwarded only once a
-        /// delegate has been stored.
+        /// The COM source calls this when it raises the event. The message is forwarded only while a
+        /// delegate is stored; remove and Finalize clear it once the cookie has been unadvised, so a
+        /// call already on its way when the sink is unregistered reaches no handler.
         /// </summary>
         public void Event01(string strMessage) {
-            if ((this.m_Event01Delegate != null)) {
-                this.m_Event01Delegate(strMessage);
+            // Reads the field once so the check and the call see the same delegate even if it is
+            // cleared in between.
+            _ISimpleCOMObjectEvents_Event01EventHandler handler = this.m_Event01Delegate;
+            if ((handler != null)) {
+                handler(strMessage);
             }
         }
     }
@@ -48,13 +52,15 @@
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per added handler, in the order they were added.
+        /// Holds one sink helper per handler that is still registered, in the order they were
+        /// added. A helper leaves the list as soon as its cookie has been unadvised.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Stays null until Init runs, and add, remove and Finalize test it to tell whether Init
-        /// has run.
+        /// has run. Finalize sets it back to null once every sink has been unadvised, so the next
+        /// add or remove runs Init again.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -75,7 +81,8 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still in the list, then skips finalization.
+        /// Unadvises every sink still in the list, then skips finalization. Calling it again does
+        /// nothing, because no sink is left registered.
         /// </summary>
         public void Dispose() {
             this.Finalize();
@@ -108,6 +115,9 @@
                     if (helper.m_Event01Delegate.Equals(value)) {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         this.m_aEventSinkHelpers.Remove(helper);
+                        // The helper is no longer registered, so a late call from the source must
+                        // not reach the removed handler.
+                        helper.m_Event01Delegate = null;
                         // Returning right after Remove means the enumerator never advances over
                         // the changed list.
                         return;
@@ -117,16 +127,25 @@
         }
 
         /// <summary>
-        /// Does nothing if no handler was ever added or removed; otherwise each stored cookie is
-        /// unadvised.
+        /// Does nothing if no handler was ever added or removed, or if it has already run;
+        /// otherwise each stored cookie is unadvised once and its helper dropped from the list.
+        /// Afterwards the provider holds no registrations and no connection point, so a second
+        /// call or a later remove never hands an already released cookie back to Unadvise. If
+        /// Unadvise fails part way, the helpers still registered stay in the list and the
+        /// exception propagates.
         /// </summary>
         public void Finalize() {
             if ((this.m_ConnectionPoint == null)) {
                 return;
             }
-            foreach (_ISimpleCOMObjectEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+            // Works on a copy so each helper can leave the list as soon as its cookie is released.
+            object[] helpers = this.m_aEventSinkHelpers.ToArray();
+            foreach (_ISimpleCOMObjectEvents_SinkHelper helper in helpers) {
                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            }
+                helper.m_Event01Delegate = null;
+                this.m_aEventSinkHelpers.Remove(helper);
+            }
+            this.m_ConnectionPoint = null;
         }
     }
 
